Encrypt and Decrypt always construct the managed Rijndael implementation. On a machine whose system policy allows only FIPS-validated algorithms, that implementation is refused. As a result, Decrypt cannot read back any stored value, including one written by EncryptFIPS, and plain Encrypt fails as well. The connector reads its proxy password through Decrypt, so it stops working on such machines.

Both calls should keep working there without callers having to change anything. There should also be a way to decrypt explicitly through the FIPS-validated implementation, matching EncryptFIPS. The Base64 format and the results on ordinary machines must stay exactly as they are.

The class offers two ways in and one way out. Encrypt goes through RijndaelManaged and EncryptFIPS goes through AesCryptoServiceProvider. Both are fed into the same private Encrypt helper, which calls Prepare to set a 128-bit block, CBC, PKCS7 and the shared key. It then writes a fresh IV followed by the cipher text and returns it all as Base64. Decrypt reverses that, but it hard-codes new RijndaelManaged() inside its using statement.

On .NET Framework, a machine with the FIPS policy switched on probably throws from the RijndaelManaged constructor, because that class is not a validated implementation. So EncryptFIPS exists, yet its only reader is a method that cannot run where EncryptFIPS matters most. The option parsing decrypts the proxy password through Decrypt, so the connector fails at startup on such a host.

I want to keep the public surface and fix the choice of algorithm underneath it. The Encrypt overloads already show the pattern: a public entry point picks an algorithm and hands it to a private helper that does the work. Decrypt should follow the same shape. I can turn the existing Decrypt body into a private Decrypt( SymmetricAlgorithm algorithm, string value ) by changing only its signature and passing algorithm to Prepare instead of a new RijndaelManaged. The body, with its IV slicing, CreateDecryptor( key, iv ) and TransformFinalBlock call, stays untouched, so the byte handling cannot drift.

Above that helper there will be two public entry points. Decrypt( string ) keeps its name and signature, because the option parsing and the tests call it. DecryptFIPS( string ) mirrors EncryptFIPS and always uses AesCryptoServiceProvider, for callers who want the validated path no matter what the policy says.

The part that decides what plain Encrypt and Decrypt use goes into one small private method placed after Prepare. It returns AesCryptoServiceProvider when CryptoConfig.AllowOnlyFipsAlgorithms is true and RijndaelManaged otherwise. CryptoConfig lives in System.Security.Cryptography, which the file already imports, so nothing new is needed. I considered catching the exception from RijndaelManaged and retrying with the other class. That hides real failures and relies on an exception type I would rather not depend on. Asking the policy flag directly is cleaner and says what is meant. Public Encrypt switches to the same method, so both directions follow the same rule.

Nothing about the output changes. Both implementations run AES with a 128-bit block under the same Prepare settings and the same 32-byte key. A value written by one is read by the other, which is exactly what the existing round-trip test already relies on when it decrypts EncryptFIPS output with Decrypt. On a machine without the policy, CreateDefault returns RijndaelManaged, so Encrypt and Decrypt build the same object they build today.

Take "s3cret pwd" as an example. It is 10 UTF-8 bytes, which PKCS7 pads to one 16-byte block. Encrypt therefore produces a 16-byte IV plus 16 bytes of cipher text, which comes to 44 Base64 characters. On an ordinary machine, Decrypt of that string returns "s3cret pwd" both now and afterwards, through RijndaelManaged. With the FIPS policy on, Decrypt of an EncryptFIPS value currently fails while constructing RijndaelManaged, right after decoding the Base64 and before it reads the IV. Afterwards it picks AesCryptoServiceProvider, splits off the same 16-byte IV and returns "s3cret pwd". DecryptFIPS returns the same text in both situations.

Some edge cases stay as they are. Malformed Base64 still fails in Convert.FromBase64String, and input shorter than one IV still fails in Array.Copy, because the helper body is unchanged. Decrypt still disposes the algorithm through its using block even though the algorithm now comes from outside, which matches how the Encrypt helper already disposes the instance it is handed. On .NET Core, the policy flag is probably always false, so behaviour there stays with RijndaelManaged, as today. The option parsing needs no change. The tool that encrypts values probably keeps choosing between EncryptFIPS and Encrypt from its own flag, and both of those keep working.

The comments have to follow along. The class summary currently says only Decrypt reads both formats. It should name DecryptFIPS and state that Encrypt and Decrypt switch implementation under the FIPS policy. The doc lines on Encrypt and Decrypt should say the same. For tests, I would add a check that DecryptFIPS returns "s3cret pwd" for the output of both Encrypt and EncryptFIPS. I would also keep the existing Decrypt assertions, which pin down that the non-FIPS path and the format are unchanged. Exercising the policy branch itself needs a machine with the policy set, so that remains a manual check.

@@ -8,18 +8,21 @@
     /// <summary>
     /// Encrypts text for use on the command line: AES-256 in CBC mode, with a random IV put in
     /// front of the cipher text, in Base64. Encrypt and EncryptFIPS give the same format, so
-    /// Decrypt reads the output of both.
+    /// Decrypt and DecryptFIPS read the output of both. When the system policy allows only
+    /// FIPS-validated algorithms, Encrypt and Decrypt use the FIPS-validated implementation
+    /// on their own, so they keep working on such machines.
     /// </summary>
     public static class EncryptionUtil
     {
         private static readonly byte[] key = SHA256.Create().ComputeHash( Encoding.UTF8.GetBytes( "ENCRYPTION_KEY_PLACEHOLDER" ) );
 
         /// <summary>
-        /// Encrypts the text.
+        /// Encrypts the text, through the FIPS-validated implementation when the system
+        /// policy requires it.
         /// </summary>
         public static string Encrypt( string text )
         {
-            return Encrypt( new RijndaelManaged(), text );
+            return Encrypt( CreateDefault(), text );
         }
 
         /// <summary>
@@ -31,12 +34,27 @@
         }
 
         /// <summary>
-        /// Returns the clear text of a value from Encrypt or EncryptFIPS.
+        /// Returns the clear text of a value from Encrypt or EncryptFIPS, through the
+        /// FIPS-validated implementation when the system policy requires it.
         /// </summary>
         public static string Decrypt( string value )
         {
+            return Decrypt( CreateDefault(), value );
+        }
+
+        /// <summary>
+        /// Returns the clear text of a value from Encrypt or EncryptFIPS, always through the
+        /// FIPS-validated AES implementation.
+        /// </summary>
+        public static string DecryptFIPS( string value )
+        {
+            return Decrypt( new AesCryptoServiceProvider(), value );
+        }
+
+        private static string Decrypt( SymmetricAlgorithm algorithm, string value )
+        {
             byte[] data = Convert.FromBase64String( value );
-            using ( SymmetricAlgorithm aes = Prepare( new RijndaelManaged() ) )
+            using ( SymmetricAlgorithm aes = Prepare( algorithm ) )
             {
                 byte[] iv = new byte[ aes.BlockSize / 8 ];
                 Array.Copy( data, iv, iv.Length );
@@ -57,6 +75,20 @@
             return aes;
         }
 
+        /// <summary>
+        /// Returns the AES implementation to use when the caller does not name one: the
+        /// FIPS-validated one when the system policy allows only FIPS-validated algorithms,
+        /// otherwise RijndaelManaged as before.
+        /// </summary>
+        private static SymmetricAlgorithm CreateDefault()
+        {
+            if ( CryptoConfig.AllowOnlyFipsAlgorithms )
+            {
+                return new AesCryptoServiceProvider();
+            }
+            return new RijndaelManaged();
+        }
+
         private static string Encrypt( SymmetricAlgorithm algorithm, string text )
         {
             using ( SymmetricAlgorithm aes = Prepare( algorithm ) )
